Walking this node's references builds a fresh "Children[i]" string for every child tree, every time, even though the text depends only on the position. Repeated walks over models with many mip nodes therefore create a lot of identical short-lived strings. Repeated enumeration should stop allocating names for ordinary child counts, while the names, their order and the references returned stay exactly as they are.

The loop over children yields one pair per item, and the key comes from the interpolated string $"Children[{i}]". That expression formats the integer and allocates a new string on each pass, yet the result depends on nothing but i. It does not involve the node, the child or the list. Two mip nodes with three children each produce the same three texts, and enumerating either of them again produces those texts once more. Anything that walks a whole node graph probably comes through here for every mip node, so the waste grows with nodes times children times walks.

Since the text is a pure function of the position, the natural home for it is a static table shared by all instances. I would rather not keep names per node: that adds a field to every instance, has to follow changes to the list, and still repeats the same strings across nodes. Precomputing the whole table is also unnecessary, because most lists are probably short; filling a slot the first time its position is asked for costs nothing for positions that never occur. The key has to remain a real string in the KeyValuePair, so deferring the formatting to the consumer is not an option.

The table needs a bound, otherwise one file with an absurdly long list would pin its names for the life of the process. I settle on 64 slots, and positions past that are formatted on demand as today. Concurrent enumeration needs no lock: if two threads find the same slot empty, both build an equal string and one of them stays in the slot. Either result is correct, and a reference write is atomic.

Take a list of ten children enumerated twice. At present that builds twenty strings, "Children[0]" to "Children[9]" on each walk. With the table the first walk builds ten and the second builds none, returning the same instances. Position 63 gives "Children[63]" from the last slot, while position 64 still gives a newly built "Children[64]". The only thing a caller could observe is that equal names may now be the same object. I leave the loop's null check, its reading of Count and the call to children.Get(i) alone, so laziness and order do not move.

A test should pin the exact keys at positions 0, 63 and 64, so that the bound cannot shift a name or throw, and should check that each key is still paired with the reference at that position. A second enumeration, on the same node and on another one, should give equal keys, and for low positions the same string instance, which shows the reuse works. The interface adapters that go through Generator and FuncTree do not depend on these names, so they need no attention.

@@ -27,6 +27,16 @@
     /// The child list is held directly, with no NodeRef around it, and may be null.
     /// </summary>
     private NodeRefList<CPlugTree>? children;
+
+    /// <summary>
+    /// How many child positions keep their entry name for reuse. Names past this are built on demand.
+    /// </summary>
+    private const int ReusedChildNameCount = 64;
+
+    /// <summary>
+    /// Entry names by child position, shared by all instances and filled on first use.
+    /// </summary>
+    private static readonly string?[] reusedChildNames = new string?[ReusedChildNameCount];
 
     public static uint Id => 0x09015000;
 
@@ -112,8 +122,21 @@
         if (children is not null)
         {
             for (var i = 0; i < children.Count; i++)
-                yield return new($"Children[{i}]", children.Get(i));
+                yield return new(GetChildEntryName(i), children.Get(i));
         }
+    }
+
+    /// <summary>
+    /// Gives "Children[i]" for a position in the child list, without building it again for
+    /// positions below <see cref="ReusedChildNameCount"/>.
+    /// </summary>
+    private static string GetChildEntryName(int index)
+    {
+        if (index >= ReusedChildNameCount)
+            return $"Children[{index}]";
+
+        // No lock: threads racing for an empty slot only build equal strings, and any may stay.
+        return reusedChildNames[index] ??= $"Children[{index}]";
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
